On the transcript printing page, export and search are meant to stay unavailable while a grade cutoff is still being entered. With both the main filter and the test-score filter on their cutoff-entry choice, finishing or changing one makes the buttons available again although the other cutoff is unsaved. Keep both buttons unavailable until neither filter is waiting for a cutoff, so nobody prints with an unconfirmed one.

The page has two grade filters, and each one has a choice that opens a small editor for a cutoff: index 4 in ddl_GradeFilter and index 3 in ddl_GradeFilter_TestScores. While an editor is open, btn_Export and btn_search are supposed to be disabled. Each handler, however, looks only at its own dropdown and then writes true or false to the two shared buttons. The two save handlers go further and set both buttons to true unconditionally. The last handler to run therefore wins, whatever the other filter is still waiting for.

Take ddl_GradeFilter at index 4 with its editor open, and then the test-score filter moved to index 0. Today ddl_GradeFilter_TestScores_InclusionChoiceChanged takes its else branch and enables both buttons, although the main cutoff is still unsaved. With the new rule the main index is 4, so both stay disabled. The second example is saving: with the main filter at 4 and the test-score filter at 3, btnSaveGradeCutoff_Click moves the main filter to 2 and today enables both buttons. Under the new rule the test-score index of 3 keeps them disabled until that filter is saved or changed as well.

I want one place that decides the state from both dropdowns, and all four handlers to call it instead of assigning the buttons themselves. Checking the other filter inside each handler would also work, but it repeats the same condition four times and invites the same drift again. I could derive the state from the Visible flags of the two editor panels, but in Web Forms a control reports Visible as false when any parent is hidden, so the selected index is the steadier source. It is also what already decides whether an editor opens.

Order matters in the save handlers. Both set SelectedIndex, to 2 and to 1, before they touch the buttons, so evaluating the rule at the end sees the filter that has just been saved as finished. That also leaves the case of a single open editor as it is: saving it enables both buttons, and so does picking another choice. An input that does not parse still closes the editor and moves the selection on; I leave that behaviour alone. When the saved choices are restored at page load, both change methods probably run in turn, so the final call should see both restored selections, but that order is worth checking.

The summary comment on the main filter says that whichever handler ran last decides the state, and the one on the test-score save says it re-enables the buttons; both stop being accurate and need rewording. A test should cover the four combinations of waiting and not waiting, expecting enabled buttons only when neither filter waits. It should also save the two cutoffs in either order and check that the buttons come back only after the second save.

@@ -517,8 +517,8 @@
 
     /// <summary>
     /// Item index 4 is the cutoff-entry choice. While its editor shows, export and search stay
-    /// disabled until btnSaveGradeCutoff_Click re-enables them. Both grade filters set the same two
-    /// buttons, so whichever handler ran last decides their state.
+    /// disabled. Both grade filters share the same two buttons, so their state is decided in
+    /// UpdateExportAndSearchEnabled from both selections.
     /// </summary>
     protected void ddl_GradeFilter_InclusionChoiceChanged()
     {
@@ -528,18 +528,15 @@
             txtGradeLevelCutOff.Visible = true;
             txtGradeLevelCutOff.Text = cutOffGradeLevel.ToString();
             btnSaveGradeCutoff.Visible = true;
-
-            btn_Export.Enabled = false;
-            btn_search.Enabled = false;
         }
         else
         {
             gradeCutoff.Visible = false;
             txtGradeLevelCutOff.Visible = false;
             btnSaveGradeCutoff.Visible = false;
-            btn_Export.Enabled = true;
-            btn_search.Enabled = true;
-        }
+        }
+
+        UpdateExportAndSearchEnabled();
     }
 
     protected void ddl_GradeFilter_TestScores_OnSelectedIndexChanged(object sender, System.EventArgs e)
@@ -558,18 +555,27 @@
             txtGradeLevelCutOff_TestScores.Visible = true;
             txtGradeLevelCutOff_TestScores.Text = cutOffGradeLevel_TestScores.ToString();
             btnSaveGradeCutoff_TestScores.Visible = true;
-
-            btn_Export.Enabled = false;
-            btn_search.Enabled = false;
         }
         else
         {
             gradeCutoff_TestScores.Visible = false;
             txtGradeLevelCutOff_TestScores.Visible = false;
             btnSaveGradeCutoff_TestScores.Visible = false;
-            btn_Export.Enabled = true;
-            btn_search.Enabled = true;
-        }
+        }
+
+        UpdateExportAndSearchEnabled();
+    }
+
+    /// <summary>
+    /// Export and search are enabled only when neither grade filter is on its cutoff-entry choice,
+    /// which is index 4 in the main filter and index 3 in the test-score filter.
+    /// </summary>
+    protected void UpdateExportAndSearchEnabled()
+    {
+        bool enteringCutoff = ddl_GradeFilter.SelectedIndex == 4 || ddl_GradeFilter_TestScores.SelectedIndex == 3;
+
+        btn_Export.Enabled = !enteringCutoff;
+        btn_search.Enabled = !enteringCutoff;
     }
 
     /// <summary>
@@ -613,13 +619,12 @@
         txtGradeLevelCutOff.Visible = false;
         btnSaveGradeCutoff.Visible = false;
 
-        btn_Export.Enabled = true;
-        btn_search.Enabled = true;
+        UpdateExportAndSearchEnabled();
     }
 
     /// <summary>
     /// Mirrors btnSaveGradeCutoff_Click for test scores: it saves only a positive integer, then
-    /// selects index 1 and re-enables export and search.
+    /// selects index 1 and re-enables export and search unless the main cutoff is still open.
     /// </summary>
     protected void btnSaveGradeCutoff_TestScores_Click(object sender, System.EventArgs e)
     {
@@ -637,8 +642,7 @@
         txtGradeLevelCutOff_TestScores.Visible = false;
         btnSaveGradeCutoff_TestScores.Visible = false;
 
-        btn_Export.Enabled = true;
-        btn_search.Enabled = true;
+        UpdateExportAndSearchEnabled();
     }
 
     /// <summary>
